Loading XML from a string, or getting its serialized form back, silently drops whitespace that stands alone between elements, so mixed content loses its spaces and indented text collapses. Callers need a way to keep that whitespace, with existing calls behaving as they do now.

LoadXml builds an XmlDocument with only XmlResolver set, so PreserveWhitespace stays at its framework default of false. While the document loads, text nodes made up only of whitespace are then discarded unless the XML itself carries xml:space="preserve". GetXml goes through LoadXml and returns OuterXml, so its result has already lost those nodes, and a caller cannot restore them afterwards. The flag has to be set before Load runs, and that happens inside the helper, where callers have no say.

For layout this is often harmless, but in mixed content it changes meaning. GetXml on `<p><b>a</b> <i>b</i></p>` gives `<p><b>a</b><i>b</i></p>` today, and the two words run together. With whitespace preservation requested, the same input comes back with its space intact. An indented input such as `<a>`, a newline, two spaces, `<b/>`, a newline and `</a>` now becomes `<a><b /></a>`; with the option on it keeps its line breaks and indentation, while the empty element is still written as `<b />`. So the option keeps whitespace but does not promise a character-for-character copy, and the existing remark about normalizing stays true.

I add a second signature taking a preserveWhitespace flag to both LoadXml and GetXml, and let the one-argument forms pass false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. Turning preservation on for everyone is worse: code that walks ChildNodes or uses FirstChild would suddenly meet whitespace nodes. The null resolver and the disposal of the reader stay in one body, so both forms load the same way.

The option only works if the reader hands whitespace nodes on. SafeXmlReader.Create probably leaves IgnoreWhitespace at its default of false, but that still has to be checked. Tests should pin the mixed-content example with the flag on and off, confirm that the one-argument GetXml matches the result for false, and check that a document loaded with true has a whitespace node between the two child elements.

@@ -15,12 +15,23 @@
         /// <returns>An <see cref="XmlDocument"/></returns>
         public static XmlDocument LoadXml(string xml)
         {
+            return LoadXml(xml, false);
+        }
+
+        /// <summary>
+        /// Load XML, optionally keeping whitespace between elements.
+        /// </summary>
+        /// <param name="xml">The XML</param>
+        /// <param name="preserveWhitespace">True to keep whitespace-only text between elements</param>
+        /// <returns>An <see cref="XmlDocument"/></returns>
+        public static XmlDocument LoadXml(string xml, bool preserveWhitespace)
+        {
             // The reader is disposed when the block ends, even when Load throws on malformed XML.
             using (var reader = SafeXmlReader.Create(xml))
             {
                 // The document gets its own null resolver as well, so nothing outside the string
                 // is resolved while it loads.
-                var xmlDocument = new XmlDocument { XmlResolver = null };
+                var xmlDocument = new XmlDocument { XmlResolver = null, PreserveWhitespace = preserveWhitespace };
                 xmlDocument.Load(reader);
                 return xmlDocument;
             }
@@ -69,9 +80,20 @@
         /// <returns>The XML as serialized <see cref="XmlDocument"/></returns>
         public static string GetXml(string xml)
         {
+            return GetXml(xml, false);
+        }
+
+        /// <summary>
+        /// Get XML, optionally keeping whitespace between elements.
+        /// </summary>
+        /// <param name="xml">The XML</param>
+        /// <param name="preserveWhitespace">True to keep whitespace-only text between elements</param>
+        /// <returns>The XML as serialized <see cref="XmlDocument"/></returns>
+        public static string GetXml(string xml, bool preserveWhitespace)
+        {
             // Round-tripping through a document normalizes the text; a DOCTYPE in the input is not
             // expanded into the result.
-            var xmlDocument = LoadXml(xml);
+            var xmlDocument = LoadXml(xml, preserveWhitespace);
             return xmlDocument.OuterXml;
         }
     }
